An ordinary turret picks the nearest target once and then keeps shooting at it until that target is destroyed. If a closer enemy shows up later, the turret ignores it and goes on firing across the map at the first thing it locked onto. Level designers want an opt-in setting that makes a turret look again for the nearest target every few firing periods. This has to work in both single-player and multiplayer, staying deterministic across peers. Turrets that do not opt in, and missile turrets, must behave exactly as today.

Today `Update` calls `findNewTarget(true)` only in one case: the current target is already set, has been destroyed, and the turret is not a missile turret. The only other call is the one in the constructor. So an ordinary turret keeps its first target for that target's whole life. Distance is measured just once, at selection time, and `closestTargetDist` is never refreshed. The file header also says a turret shoots "at the nearest entity", which stops being true as soon as things move.

The selection logic itself already suits a re-check. `findNewTarget` scans every list in `potentialTargets`. In multiplayer it compares fixed-point distances. It decrements `numTimesTargeted` on the old target and increments it on the new one. When the same entity is picked again, the decrement and increment cancel, so the counts stay consistent. The missing piece is only a trigger that calls it again while the current target is still alive.

I express the setting as a whole number of firing periods, `retargetPeriods`, not as seconds. The file keeps every timing twice, as a float `firingRate` and as an FInt `fFiringRate`, and multiplayer depends on the FInt one. A seconds value would need converting from float to FInt, and I don't want to rely on an FInt conversion I haven't seen used here. A count of periods avoids that. The float interval is `firingRate * retargetPeriods`, and the fixed-point interval is `fFiringRate * retargetPeriods`. FInt times int is already used in the constructor (`* 5`), so both peers compute the identical interval. The default is 0, which turns the feature off. Existing callers, which construct turrets with the same eight arguments, then get exactly today's behaviour.

The timers mirror the firing timers. `tSinceRetarget` grows by `deltaT` in single-player. `FTSinceRetarget` grows by `LSystemGame.F_INT_SIMULATION_TIMESTEP` in multiplayer. The comparison uses `>`, like the firing check, because that FInt comparison is known to exist. Both timers reset at the top of the `findClosest` branch of `findNewTarget`, so any re-selection restarts the interval. That includes the one after a kill and the one in the constructor. I put the reset outside the `closestE != null` block on purpose. If every candidate list is empty, a reset that only happened on success would let the elapsed timer stay over the interval and trigger a full scan every frame. With the reset at the top, the turret waits another whole interval before trying again.

The periodic check sits right after the destroyed-target branch and before the firing check. That way, a shot fired in the same frame already goes at the newly chosen target. The check is guarded by `!isMissileTurret`, because a missile turret fires once and removes itself, and it never counts `numTimesTargeted`. It is also guarded by `!currentTarget.destroyed`. A destroyed target is already handled by the branch above. That branch may leave the destroyed entity in place when no candidate exists, and counting retarget time against it would be pointless. The check also lives inside the existing `currentTarget != null` block. A turret with no target therefore never searches on its own, as today, and the simulation test that sets `currentTarget` to null and calls `Update(0.1f)` sees no difference.

One alternative is to call `findNewTarget` every frame. That is a full scan of all target lists per turret per frame, which the interval exists to avoid. Another is to hook the re-check onto the moment of firing. That would tie retargeting to whether a shot is due, and it would never happen while the target is destroyed or during the missile build-up. A separate timer keeps the two concerns apart and reads the same way as the firing timer.

Here is an example with `firingRate` at 120/130 ≈ 0.923, `retargetPeriods` at 2 and `deltaT` at 1/60. The interval is about 1.846 seconds. After 110 frames the timer is about 1.833, not yet over. After 111 frames it is 1.85, so the turret re-selects on frame 111. Say the target A is at a squared distance of 400 and an enemy B has since moved to 25. Under the present lines, A stays the target until it dies. Under the new lines, frame 111 switches to B, A.numTimesTargeted drops by one, and B's rises by one. With `retargetPeriods` left at 0, the new block is skipped entirely and the result is A, as now.

The ties are worth noting. `findNewTarget` keeps the first entity with the strictly smallest distance. So if the current target and another entity are exactly equidistant, a re-check can move to whichever comes first in list order. That is deterministic in both modes, so peers still agree. I add no hysteresis; it would be a separate setting. I also leave untouched the existing quirk that `closestTargetDist` holds the float sentinel in multiplayer, since it has nothing to do with this option.

Besides `Update` and `findNewTarget`, the header comment has to change. It currently says nothing about when a turret re-selects its target. The comment on the count bookkeeping in `findNewTarget` gains a note that a periodic re-check usually re-selects the same target and so leaves counts unchanged. The new fields get a doc comment that states the 0 default and the missile exception.

A test should build a turret with two target entities and then move a second entity closer than the current one. With `retargetPeriods` at 0, many `Update` calls should leave `currentTarget` unchanged. With it at 2, the target should switch once the accumulated time passes two firing periods and not before. Both `numTimesTargeted` values should shift by exactly one. The test should also check that a missile turret ignores the setting, and that an empty target list does not cause a re-check on every frame.

@@ -2,7 +2,9 @@
  * Runs a turret that shoots projectiles at the nearest entity in its potentialTargets lists, or,
  * as a missile turret, fires one missile and then removes itself. Time since the last shot builds
  * up each frame, in float or in fixed-point steps depending on multiplayer mode, and each shot
- * subtracts one firing period. findNewTarget keeps each target's numTimesTargeted count in step
+ * subtracts one firing period. An ordinary turret keeps its target until that target is destroyed,
+ * unless retargetPeriods is above zero; then it also looks again for the nearest target every that
+ * many firing periods. findNewTarget keeps each target's numTimesTargeted count in step
  * with the ordinary turrets aiming at it. New projectiles go into the shared projectileList, and a
  * missile turret's Vortex effect is told to die when the turret is destroyed.
  */
@@ -26,6 +28,14 @@
         public FInt fFiringRate = FInt.Create(120) / FInt.Create(130);
         float tSinceFire;
         public FInt FTSinceFire;
+
+        /// <summary>
+        /// Number of firing periods between checks for a nearer target; 0 (the default) keeps the
+        /// current target until it is destroyed. Missile turrets never re-check.
+        /// </summary>
+        public int retargetPeriods = 0;
+        float tSinceRetarget;
+        FInt FTSinceRetarget;
 
         bool isMissileTurret;
 
@@ -105,6 +115,24 @@
                 if (currentTarget.destroyed && !isMissileTurret)
                 {
                     findNewTarget(true);
+                }
+                // Optionally look again for a nearer target every retargetPeriods firing periods.
+                // This runs before the firing check, so a shot due this frame goes at the new target.
+                if (!isMissileTurret && retargetPeriods > 0 && !currentTarget.destroyed)
+                {
+                    if (!LSystemGame.instance.multiplayerMode)
+                    {
+                        tSinceRetarget += deltaT;
+                        if (tSinceRetarget > firingRate * retargetPeriods)
+                            findNewTarget(true);
+                    }
+                    else
+                    {
+                        // Fixed-point interval so every peer re-checks on the same step.
+                        FTSinceRetarget += LSystemGame.F_INT_SIMULATION_TIMESTEP;
+                        if (FTSinceRetarget > fFiringRate * retargetPeriods)
+                            findNewTarget(true);
+                    }
                 }
                 if (!LSystemGame.instance.multiplayerMode && tSinceFire > firingRate
                     || LSystemGame.instance.multiplayerMode && FTSinceFire > fFiringRate)
@@ -174,6 +202,11 @@
         {
             if (findClosest)
             {
+                // Any search restarts the re-check interval, even one that finds no candidate, so
+                // an empty target list is not scanned again every frame.
+                tSinceRetarget = 0f;
+                FTSinceRetarget = FInt.Create(0);
+
                 // Start values larger than any real distance, so the first candidate always wins.
                 float closestDist = 100000000000000f;
                 FInt fClosestDist = FInt.Create(Int64.MaxValue, false);
@@ -208,7 +241,8 @@
                 {
                     closestTargetDist = closestDist;
                     // Drops the count on the old target and raises it on the new one; reselecting
-                    // the same target leaves its count unchanged.
+                    // the same target leaves its count unchanged, which is the usual outcome of a
+                    // periodic re-check.
                     if (currentTarget != null && !isMissileTurret)
                     {
                         currentTarget.numTimesTargeted--;
